Every sign-in in these tests blocks until the browser window reports a result. If a regression leaves the window waiting, for example at the service's sign-in page, the run hangs with no failure to point at. Only one test closes the window itself, and it never checks that its own close caused the ALR_Failed. A test that "fails correctly" could be passing because the window ended by itself.

Tests that sign in with a parent window should fail after a time limit instead of hanging. They should also state whether the test had to close the window.

Today `SignIn` builds the native strings and calls `LoginHandler.DoUnifiedLogin`. It returns only when the window produces a result. The theory `SignInEndsAsTheServiceReports` and the first half of `SecondWindowDoesNotReuseTheFirstSignIn` pass a fresh `new Form ()` as parent and have nothing else to end the wait. If the stand-in service or the window stops reporting, the test thread sits in that call forever. The whole run stalls, and nothing says which email or which case caused it.

The second half of `SecondWindowDoesNotReuseTheFirstSignIn` already has the mechanism I need. It uses `Task.Delay (3000).ContinueWith` and a `parent.BeginInvoke` that closes the single open `BIMxLogin.BrowserWindow` on the parent's thread. A window closed that way reports ALR_Failed. That test only asserts ALR_Failed, though. It cannot tell a window that waited at the sign-in page until it was closed from one that failed by itself right away. In the second case the test passes even though the session behaviour it is named for was never exercised.

I will lift that inline close into a helper that signs in and closes the window after a given delay. The helper tells the caller through an out parameter whether it actually had to close the window. It keeps two locals, `ended` and `closedByTimer`, which the posted callback captures. The callback does nothing once `ended` is set. Otherwise it sets `closedByTimer` and closes the window exactly as the present code does.

Both locals are only touched on the parent's thread, so there is no race. The callback runs on the thread that owns the parent, and that is the test thread running the sign-in's message loop. So the callback either runs inside `SignIn`, before `ended` is set, or is pumped later with `ended` already true. A late message from an earlier test therefore cannot close a later test's window.

I prefer this to giving `SignIn` itself an optional timeout parameter. `SignIn` is also used with a null parent in `WithoutParentTheWindowRunsOnItsOwnThread`. There the window runs on its own thread and there is no parent to post to. Mixing both paths into one method would make the null-parent case either unguarded or confusingly different. That test stays as it is. Its call has no parent thread to post the close to, so the time limit only covers sign-ins with a parent.

For the general time limit I add one constant, `WindowTimeout`, of 30000 milliseconds. That is long enough that a healthy sign-in against the local service never comes near it, and short enough that a stuck run ends. The theory then asserts `Assert.False (closed)` before comparing the result code. If the window had to be closed, the failure says so, rather than showing a puzzling ALR_Failed where ALR_Succeeded was expected. The same guard and check go on the first sign-in of `SecondWindowDoesNotReuseTheFirstSignIn`.

Take "failing@example.com" with expected ALR_Failed. Under the present lines, if the window never reported, the test would hang forever. Under the new lines, the window is closed after 30000 ms, `closed` is true, and `Assert.False (closed)` fails with the time limit as the cause. A closed window reports ALR_Failed, so without that check this case would even pass silently. That is why the check comes first.

For the cleared-session case, `SignInClosingAfter ("", parent, 3000, out closed)` now asserts ALR_Failed and also `Assert.True (closed)`. The window must still have been open, waiting, when the three seconds ran out. Suppose the window instead ended at once with ALR_Failed. Under the present lines the test passes, and the posted close is never pumped because the loop has stopped. Under the new lines `closed` stays false and the test fails, which is the sharper check the test's comment implies.

The comments need adjusting too. The "Single throws if there is not exactly one" remark moves to the helper, where that call now lives. The second test keeps the note that a window closed before any result reports ALR_Failed. The header comment gains a sentence on the time limit. No check is loosened: every existing result assertion stays and each guarded call only gains an assertion. `SignIn`, the URL constants and `EmailIsAppendedEncodedAndLeftOffWhenEmpty` are untouched.

@@ -2,6 +2,8 @@
  * Runs sign-in end to end through the real window: the static constructor selects the webkit
  * browser engine and starts the local sign-in service once, before any test runs. Each test then
  * builds native strings as a host does and checks the result code DoUnifiedLogin returns.
+ * A sign-in with a parent window is closed after a time limit, so a window that never reports a
+ * result fails its test instead of hanging the run.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
 	/// change both together.
 	/// </summary>
 	const string SignInUrl = Service + "/signin?ResponseUrl=" + "http%3A%2F%2F127.0.0.1%3A8412%2Fdone";
+	/// <summary>
+	/// Milliseconds a sign-in with a parent may take before the test closes its window.
+	/// </summary>
+	const int WindowTimeout = 30000;
 
 	static SignInTests ()
 	{
@@ -38,6 +44,24 @@
 			return LoginHandler.DoUnifiedLogin (&loginHandler, parent == null ? null : parentWindow.ptr, &url, &urlResponse, &emailNative);
 	}
 
+	// Signs in with a parent and, if no result has come after the given milliseconds, closes the only
+	// open BrowserWindow on the parent's thread; Single throws if there is not exactly one. closed
+	// tells whether the window had to be closed this way.
+	static AccountLoginResultCode SignInClosingAfter (string email, Form parent, int milliseconds, out bool closed)
+	{
+		bool ended = false, closedByTimer = false;
+		System.Threading.Tasks.Task.Delay (milliseconds).ContinueWith (t => parent.BeginInvoke ((Action)(() => {
+			if (ended)
+				return;
+			closedByTimer = true;
+			Application.OpenForms.OfType<BIMxLogin.BrowserWindow> ().Single ().Close ();
+		})));
+		AccountLoginResultCode result = SignIn (email, parent);
+		ended = true;
+		closed = closedByTimer;
+		return result;
+	}
+
 	[Theory]
 	[InlineData ("user@example.com", AccountLoginResultCode.ALR_Succeeded)]
 	[InlineData ("failing@example.com", AccountLoginResultCode.ALR_Failed)]
@@ -45,7 +69,10 @@
 	[InlineData ("app@example.com", AccountLoginResultCode.ALR_Succeeded)]
 	public void SignInEndsAsTheServiceReports (string email, AccountLoginResultCode expected)
 	{
-		Assert.Equal (expected, SignIn (email, new Form ()));
+		bool closed;
+		AccountLoginResultCode result = SignInClosingAfter (email, new Form (), WindowTimeout, out closed);
+		Assert.False (closed);
+		Assert.Equal (expected, result);
 	}
 
 	[Fact]
@@ -57,15 +84,16 @@
 	[Fact]
 	public void SecondWindowDoesNotReuseTheFirstSignIn ()
 	{
-		Assert.Equal (AccountLoginResultCode.ALR_Succeeded, SignIn ("user@example.com", new Form ()));
+		bool closed;
+		Assert.Equal (AccountLoginResultCode.ALR_Succeeded, SignInClosingAfter ("user@example.com", new Form (), WindowTimeout, out closed));
+		Assert.False (closed);
 		// The service would let a kept session through without an email; a cleared one waits at its
 		// sign-in page until the window is closed.
 		Form parent = new Form ();
-		// After three seconds, closes the only open BrowserWindow on the parent's thread; Single
-		// throws if there is not exactly one. A window closed before any result reports
-		// ALR_Failed.
-		System.Threading.Tasks.Task.Delay (3000).ContinueWith (t => parent.BeginInvoke ((Action)(() => Application.OpenForms.OfType<BIMxLogin.BrowserWindow> ().Single ().Close ())));
-		Assert.Equal (AccountLoginResultCode.ALR_Failed, SignIn ("", parent));
+		// The window is closed after three seconds, so it must still be waiting then. A window closed
+		// before any result reports ALR_Failed.
+		Assert.Equal (AccountLoginResultCode.ALR_Failed, SignInClosingAfter ("", parent, 3000, out closed));
+		Assert.True (closed);
 	}
 
 	[Fact]
